Opening a hand card can fail at the card lock or on the server, but either failure shows up only in a message box and the lock's return code is thrown away. Afterwards nobody can tell why a card does not work or whether its bill was opened. The log file should record the outcome of both steps, with the card identified, without changing what the operator sees.

Opening a hand card has two steps that can disagree. When HandKey is above zero, WriteLock writes the physical card, and then OpenBill opens the bill on the server. The result of WriteLock is compared with zero inside the condition and then lost, so the code that would explain a faulty lock never reaches anyone. If the operator answers Yes to the prompt, opening carries on as if nothing had happened. If OpenBill then fails, its message appears on screen and the method returns. Neither failure leaves a record.

The case I care about most is a mismatch: a card that was written although its bill was refused, or a bill that was opened although the card was never written. Logging each failure separately would not show that, because the line about the bill would say nothing about the lock. So I keep the lock outcome in a local string, lockState, and put it in the line that records the bill result. It has three values: the lock is not in use, the write succeeded, or the write failed with its return code. I use Log4NetService.NotesToFile, which I know the class already uses for failed promotion lookups, so no new logging route is needed.

Suppose HandKey is 1, the card number is A012 and WriteLock returns 5. At present the prompt appears, and on Yes the bill opens with the 5 recorded nowhere. With the change, one line holds A012, the HandLockBand value and 5 before the prompt appears, and a second line says the bill opened with 写锁失败(5). If WriteLock returns 0 and OpenBill is refused, today there is only the message box. Afterwards a line also gives the card number, handcardid, 写锁成功 and the server's message, which points to a written card without a bill.

The lock failure is logged before ShowAnswer, so the code survives even if the program is closed while the prompt is open. Any answer other than Yes gets its own line before the return. I word that line as not continuing rather than as a refusal by the operator, because the argument 15 is probably a timeout and the prompt may close by itself. Successful openings are logged too: without them, a lock failure followed by silence would be ambiguous. That costs one line per opened card, which seems acceptable for a manual action.

The prompts, their texts, the comparison with zero and the arguments to WriteLock and OpenBill all stay as they are, and the lock is still written only once. A test should pin down four paths: lock not in use, lock written and bill refused, lock failed and not continued, lock failed and continued. In the third, OpenBill must not be called. In the last, the bill line must carry the same return code as the earlier lock line. It still has to be checked that NotesToFile never throws, since it now runs before the server's message is shown.

@@ -612,16 +612,29 @@
                 if (result == false)
                     return;
             }
+            // Outcome of the lock write, kept so that the bill result below is logged together
+            // with it.
+            string lockState = "未启用";
             // When HandKey is above zero a lock is written for the card number, and a non-zero
             // return counts as failure.
             if (CommBusiness.HandKey > 0)
             {
-                if (DelphiCallDll.WriteLock(CommBusiness.HandLockBand, SelectHandCard.handcardno) != 0)
-                {
+                var lockResult = DelphiCallDll.WriteLock(CommBusiness.HandLockBand, SelectHandCard.handcardno);
+                if (lockResult == 0)
+                {
+                    lockState = "写锁成功";
+                }
+                else
+                {
+                    lockState = "写锁失败(" + lockResult + ")";
+                    // Logged before the prompt, so the return code is kept whatever the answer is.
+                    Log4NetService.NotesToFile("手牌写锁失败，手牌号：" + SelectHandCard.handcardno
+                        + "，HandLockBand：" + CommBusiness.HandLockBand + "，返回码：" + lockResult);
                     // After a lock failure the operator may still continue; any answer but Yes
                     // stops before the bill is opened.
                     if (CommControls.CMessageBox.CMessageBox.ShowAnswer("手牌锁发卡失败，确定继续开牌吗？", WinTitle, CommControls.CMessageBox.CMessageBoxButton.YesNO, 15) != CommControls.CMessageBox.CMessageBoxResult.Yes)
                     {
+                        Log4NetService.NotesToFile("手牌写锁失败后未继续开牌，手牌号：" + SelectHandCard.handcardno);
                         return;
                     }
                 }
@@ -631,11 +644,17 @@
             BusinessResult data = apiRoomBusiness.OpenBill(2, "", 1, SelectHandCard.handcardid);
             if (!data.Success)
             {
+                // A written lock with a refused bill means a usable card without a bill, so the
+                // lock outcome is part of the line.
+                Log4NetService.NotesToFile("手牌开牌失败，手牌号：" + SelectHandCard.handcardno
+                    + "，手牌ID：" + SelectHandCard.handcardid + "，写锁：" + lockState + "，原因：" + data.Message);
                 CommControls.CMessageBox.CMessageBox.Show(data.Message, 0);
                 return;
             }
             else
             {
+                Log4NetService.NotesToFile("手牌开牌成功，手牌号：" + SelectHandCard.handcardno
+                    + "，手牌ID：" + SelectHandCard.handcardid + "，写锁：" + lockState);
                 SelectHandCard.handcardstatus = 1;
                 if (data.Data != null)
                 {
